Mixture switching is only tested in one direction. The suite checks that flipping to mixture one loads its reserve target, burst and recovery, but never that flipping back restores the default mixture. It also never checks that mixture one's shorter burst actually ends a spray early. Add cases for both, so a switch that only works one way, or a burst length that is never applied, gets caught.

The flipper test builds a rig and checks the default mixture: a reserve target of 500, a 1.5 s burst, 100 per second of recovery, and the port at mix2. It then sets `m_isLargeAperture` to true and checks mixture one's 100, 0.25 s and 50 per second, with the port at mix1. Nothing sets the flag back to false. A controller that latched mixture one, or only reacted to the rising edge of the flipper, would pass every current case.

The burst tests have a similar gap. `ABurstEndsUntilTheGripTriggerIsPulledAgain` exercises only the default 1.5 s burst. `AnEmptyReserveStopsTheSprayUntilItHasRefilled` uses mixture one, but it releases after each 0.4 s pull and is about draining. So nothing shows that `bursttar` of 0.25 cuts a held spray short.

I want two new facts rather than more assertions in the existing ones. `TheFlipperSwitchesMixtureOncePerSwitch` already reasons about click counts and the burn duration after a single flip. Adding a return flip there would muddy both the click count and the "just after the flip" window.

The first new fact builds a rig, runs 0.1 s as the existing flipper test does, flips to mixture one, and runs 2 s. It confirms the 100, 0.25 and 50 tuple so the starting point is certain. It then flips back, runs another 2 s, and expects the default tuple again, with `portStart` back at mix2's local position and angles. Today the default tuple is only seen before any flip; with the new fact it is also required after a round trip. I leave the reserve and the burn duration out, because their return path toward the default values is not pinned anywhere in the file and I don't want to guess a rate.

The second fact uses `Ready(mixtureOne: true)`. That sets the flipper before the 5 s fill, so the reserve starts full at 100 and both hands hold. It pulls fully and checks two moments:
- At 0.2 s the emitter must be running. The first spray test shows emission is on by 0.08 s, and a 0.25 s burst has not run out by 0.2 s, whether it is timed from the pull or from the start of emission.
- At 0.5 s it must have stopped, since even timed from 0.08 s the burst ends by about 0.33 s.

Under the default mixture the same pull would still be emitting at 0.5 s, as the first spray test relies on.

There is an edge case in the drain. At the default rate of 200 per second, about 0.12 to 0.2 s of spraying takes at most 40 off a reserve of 100. So the reserve cannot empty before the 0.2 s check, and the stop at 0.5 s is due to the burst. I don't assert the end-sound count here. If the mixture-one drain rate differs, the stop might instead come from running empty, and it is not certain that path plays `end`. Asserting only on `emitting` keeps the case about the burst length.

@@ -110,6 +110,19 @@
     }
 
     [Fact]
+    public void MixtureOneEndsItsBurstSooner()
+    {
+        var rig = Ready(mixtureOne: true);
+        rig.Pull(1, 1);
+        // Mixture one's 0.25 s burst is still running at 0.2 s but has ended by 0.5 s, long before
+        // the default 1.5 s burst would.
+        EngineLoop.Run(.2f);
+        Assert.True(rig.Emitter.emitting);
+        EngineLoop.Run(.3f);
+        Assert.False(rig.Emitter.emitting);
+    }
+
+    [Fact]
     public void TheSafetyOrLettingGoStopsTheSpray()
     {
         var rig = Ready();
@@ -211,6 +224,24 @@
     }
 
     [Fact]
+    public void FlippingBackRestoresTheDefaultMixture()
+    {
+        var rig = Rig.Build();
+        var c = rig.Controller;
+        EngineLoop.Run(.1f);
+        rig.Flipper.m_isLargeAperture = true;
+        EngineLoop.Run(2);
+        Assert.Equal((100f, .25f, 50f), (c.quantitytar, c.bursttar, c.recover));
+        // Flipping back returns the reserve target, burst and recovery to the defaults, with the
+        // port at mix2 again.
+        rig.Flipper.m_isLargeAperture = false;
+        EngineLoop.Run(2);
+        Assert.Equal((500f, 1.5f, 100f), (c.quantitytar, c.bursttar, c.recover));
+        Near(c.mix2.localPosition, c.portStart.transform.localPosition);
+        Near(c.mix2.localEulerAngles, c.portStart.transform.localEulerAngles);
+    }
+
+    [Fact]
     public void TheGunAndTheControllerAreDestroyedTogether()
     {
         var rig = Rig.Build();
